When several entries in `Choices` share the same `Value`, `SelectedChoice` always reports the first of them. A user who picks the second entry sees the selection jump back to the first, and code that reads the selection gets the wrong entry.

`SelectedChoice` should report the entry that was actually picked, and should notify listeners when the pick moves between entries of equal value. The pick should survive an updated choice list and be carried over when one parameter is initialized from another. `Reset` should forget it. If only a value was set, the first match still applies.

`SelectedChoice` has no memory of its own. The getter looks through `Choices` and returns the first entry whose `Value` equals `Chosen`, and the setter takes the entry it is given and forwards only `newChoice.Value` to `Chosen`. The identity of the picked entry is therefore lost in the setter, and the getter has to guess it back from the value. The guess is right as long as values are unique, and it is wrong for every entry after the first one with a repeated value.

Take three entries, which I call first, second and third, with the values 1, 1 and 2, and let `Chosen` be 2. Assigning second to `SelectedChoice` sets `Chosen` to 1, and reading `SelectedChoice` then gives first. A bound combo box that refreshes after the notification moves to an entry the user did not click. With the new lines the same assignment also sets `Chosen` to 1, but the getter returns second.

The other example starts with `Chosen` at 1, so that first is selected, and again assigns second. The value does not change, so under the present lines the getter keeps returning first, and the assignment has no effect at all. Under the new lines `SelectedChoice` becomes second and one `SelectedChoice` notification is raised, while `Chosen` stays at 1. I do not want a `Value` or `Chosen` notification here, because neither of them has changed.

The parameter therefore has to remember the pick. The obvious way is to keep a reference to the picked entry and return it as long as it is in the list. That is not enough on its own, because callers assign whole new lists to `Choices`, and a provider probably often builds new entry objects each time. After such an update the reference matches nothing, and the selection would fall back to first again.

For this reason I keep two things: the entry itself in `_selectedChoice`, and its position among the entries of equal value in `_selectedOccurrence`. In the example, second has occurrence 1. The getter collects the entries that match `Chosen` and takes the one at that occurrence. If there is no pick, or the list now has too few matching entries, it returns the first match, and it returns null when nothing matches. That is the present answer in each of those cases.

When the list changes, `FollowSelectedChoice` brings the two fields back into agreement. If the same entry object is still there, it wins and its occurrence is computed again, so an entry inserted ahead of it with the same value does not shift the selection. If the object is gone, the entry at the old occurrence is adopted in its place. If neither exists, the pick is left as it is, so a list that is briefly shorter or null does not destroy it. The call sits ahead of `OnChoicesChanged`, so an override that reads `SelectedChoice` already gets the settled answer.

An equal list returns from the `Choices` setter before that point, and I leave that alone. According to the comment there, equality is judged by choice `Value`, so a list with the same values in the same order raises nothing and the pick needs no adjustment.

The pick must also end at the right moment. If someone sets the value to 2 and later back to 1 without naming an entry, the old pick of second should not come back. `OnPropertyChanged` already reacts to `"Value"`, so it is the natural place to drop a pick whose `Value` no longer equals `Chosen`. The base implementation raises its event before that check, so a listener could read `SelectedChoice` while the old pick is still stored. The getter therefore compares the pick's value with `Chosen` itself, instead of trusting that the field has been cleaned up.

The order inside the setter matters too. I store the pick before assigning `Chosen`, so that the notifications raised for the new value already resolve to second. Storing it afterwards would be simpler to read, but listeners would see first for a moment and then second. `SetSelectedChoice` raises its own notification only when the picked entry has the current value, or when the pick is cleared, and only if the result of `SelectedChoice` really differs. When the value is about to change, it stays silent and leaves the announcement to the assignment of `Chosen`.

Assigning null or something that is not a choice is still ignored. I also return early while `Executing` is true. The `Chosen` setter probably refuses assignments in that state already, and a pick recorded without its value would be a half-applied change. An entry that is not in `Choices` still passes its value on to `Chosen`, but it is not recorded as a pick, because there is no position in the list to attach it to. For such an entry `SelectedChoice` resolves by value, and an existing pick with the same value stays in place.

`Initialize` copies `Choices` and `Chosen` from the source, so without further work a copy would lose the pick. When the source is a `ChoiceCommandParameter`, I copy its two fields as well. The target may have kept its own entry objects because the lists were equal by value, and this is where the occurrence helps again, since `SetSelectedChoice` calls `FollowSelectedChoice` and adopts the target's own entry. A source without a pick clears the target's pick, and so does a source that only implements `IChoiceCommandParameter`, because that one has no pick I can read. All of this happens only if `Chosen` really took the source's value.

`Reset` needs one more line. It assigns null to `SelectedChoice`, but that assignment is ignored on purpose, so it cannot clear the pick. I clear `_selectedChoice` directly, before `Choices` becomes null. Otherwise a parameter that is reset and then filled again could come up with a selection from its earlier life.

I also consider making `Chosen` carry the entry, but I reject it. Callers cast `Chosen` straight to their own types, for example to `FlexibleLayoutHorizontalContentAlignment` or `uint`, so it has to remain the plain value. Changing `IChoiceCommandParameter` would reach into other files for something this class can keep private. `SelectedChoice` keeps its type `object` and stays the only public member whose result differs, and only when a value is repeated.

A test should pin down both example assignments, including the single notification when `Chosen` stays at 1. It should also replace the list with new entry objects of the same values plus one more, and expect the second match to remain selected. Another case inserts a new entry of value 1 at the front while keeping the old objects, and expects the same object as before. The remaining cases are setting the value to 2 and back to 1, which must give the first match, initializing one parameter from another, and filling a parameter again after `Reset`.

@@ -20,6 +20,13 @@
 
 		ObservableCollection<ChoiceCommandParameterChoice> _choices;
 
+		// The choice picked through SelectedChoice, or null when only a value was set.
+		ChoiceCommandParameterChoice _selectedChoice;
+
+		// Zero-based position of _selectedChoice among the choices that have the same Value. It
+		// identifies the pick when a new list holds new choice objects.
+		int _selectedOccurrence;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChoiceCommandParameter"/> class.
 		/// </summary>
@@ -66,6 +73,7 @@
 					// An equal choice list (by choice Value) raises no notifications.
 					return;
 				}
+				FollowSelectedChoice();
 				OnChoicesChanged(_choices);
 				OnPropertyChanged("Choices");
 				// The selected choice is looked up from Choices, so it may change when the list
@@ -101,6 +109,11 @@
 			base.OnPropertyChanged(propertyName);
 			if (propertyName == "Value")
 			{
+				// A pick only lasts as long as its value is the chosen one.
+				if (_selectedChoice != null && !Equals(Chosen, _selectedChoice.Value))
+				{
+					_selectedChoice = null;
+				}
 				OnPropertyChanged("Chosen");
 				OnPropertyChanged("SelectedChoice");
 			}
@@ -114,29 +127,89 @@
 		{ }
 
 		/// <summary>
-		/// Currently chosen <see cref="ChoiceCommandParameterChoice" />
+		/// Currently chosen <see cref="ChoiceCommandParameterChoice" />. When several choices have the chosen value, this
+		/// is the one that was picked through this property, or the first of them when only the value was set.
 		/// </summary>
 		public object SelectedChoice
 		{
 			get
 			{
-				if (Choices == null)
-				{
-					return null;
-				}
-				// Matches by value, so the first choice with an equal Value wins when values
-				// repeat; null when none matches.
-				return Choices.FirstOrDefault(choice => Equals(Chosen, choice.Value));
+				var matches = FindChoices(Chosen);
+				if (_selectedChoice != null
+					&& Equals(Chosen, _selectedChoice.Value)
+					&& _selectedOccurrence < matches.Count)
+				{
+					return matches[_selectedOccurrence];
+				}
+				// Without a usable pick the first choice with an equal Value wins; null when none
+				// matches.
+				return matches.FirstOrDefault();
 			}
 			set
 			{
 				// Assigning null or a non-choice is ignored, so Reset does not clear Chosen this
 				// way.
 				var newChoice = value as ChoiceCommandParameterChoice;
-				if (newChoice != null)
-				{
-					Chosen = newChoice.Value;
-				}
+				if (newChoice == null || Executing) { return; }
+				// The pick is stored before Chosen is set, so that the notifications for the new
+				// value already resolve to it. A choice outside the list only supplies its value.
+				var occurrence = FindChoices(newChoice.Value).FindIndex(choice => ReferenceEquals(choice, newChoice));
+				if (occurrence >= 0)
+				{
+					SetSelectedChoice(newChoice, occurrence);
+				}
+				Chosen = newChoice.Value;
+			}
+		}
+
+		/// <summary>
+		/// Finds all choices that have the given value.
+		/// </summary>
+		/// <param name="value">the value to look for</param>
+		/// <returns>the matching choices in list order, empty when there are none</returns>
+		private List<ChoiceCommandParameterChoice> FindChoices(object value)
+		{
+			if (_choices == null)
+			{
+				return new List<ChoiceCommandParameterChoice>();
+			}
+			return _choices.Where(choice => Equals(value, choice.Value)).ToList();
+		}
+
+		/// <summary>
+		/// Stores the picked choice and raises a notification if that alone changes <see cref="SelectedChoice" />.
+		/// </summary>
+		/// <param name="choice">the picked choice, or null to forget the pick</param>
+		/// <param name="occurrence">position of the choice among the choices with the same value</param>
+		private void SetSelectedChoice(ChoiceCommandParameterChoice choice, int occurrence)
+		{
+			var previous = SelectedChoice;
+			_selectedChoice = choice;
+			_selectedOccurrence = occurrence;
+			FollowSelectedChoice();
+			// A pick with another value is announced when Chosen changes to that value.
+			if ((choice == null || Equals(Chosen, choice.Value)) && !ReferenceEquals(previous, SelectedChoice))
+			{
+				OnPropertyChanged("SelectedChoice");
+			}
+		}
+
+		/// <summary>
+		/// Matches the picked choice to the current list: by object if it is still there, otherwise by its
+		/// position among the choices with the same value.
+		/// </summary>
+		private void FollowSelectedChoice()
+		{
+			if (_selectedChoice == null) { return; }
+			var matches = FindChoices(_selectedChoice.Value);
+			var occurrence = matches.FindIndex(choice => ReferenceEquals(choice, _selectedChoice));
+			if (occurrence >= 0)
+			{
+				_selectedOccurrence = occurrence;
+			}
+			else if (_selectedOccurrence < matches.Count)
+			{
+				_selectedChoice = matches[_selectedOccurrence];
 			}
 		}
 
@@ -154,6 +227,19 @@
 				// list.
 				Choices = choiceParam.Choices;
 				Chosen = choiceParam.Chosen;
+				// The pick belongs to the chosen value, so it is only copied if that was accepted.
+				if (Equals(Chosen, choiceParam.Chosen))
+				{
+					var source = commandParameter as ChoiceCommandParameter;
+					if (source != null)
+					{
+						SetSelectedChoice(source._selectedChoice, source._selectedOccurrence);
+					}
+					else
+					{
+						SetSelectedChoice(null, 0);
+					}
+				}
 			}
 		}
 
@@ -163,6 +249,8 @@
 		public override void Reset()
 		{
 			base.Reset();
+			// Cleared directly because assigning null to SelectedChoice is ignored.
+			_selectedChoice = null;
 			Choices = null;
 			SelectedChoice = null;
 		}
